DesktopView sets the visibility of the on-table special-tile panels by hand wherever it needs them. The pick, deskxiajing and gui panels are looked up and toggled in the same order in most game-type branches of UpdateUI and again in ShowPick. The three tile images inside them are likewise looked up and toggled separately in UpdatePick and ShowPick. The intended state of a branch is hard to read, and a renamed child object means many corrections. Wherever these are switched as a group, state the combination once, briefly. What players see must stay the same for every room and play type.

The table has three panels that hold special tiles, found under m_pObj as pick, deskxiajing and gui. UpdateUI begins by putting them in a known state, with pick and deskxiajing on and gui off, and then the switch on the game type adjusts that. Each adjustment is spelled out as two or three long Find chains ending in SetActive. The only thing that differs from one branch to the next is the boolean at the far right of each line, which is the easiest part to overlook.

The cause is that the class has no way to say "this combination of panels". A branch that wants everything off has to write three lookups, and a branch that wants only gui on has to write three more. The branch ending in the kZZGame and kZZHGame labels, the kGDGame branch, the default branch and the path in ShowPick that runs when bShow is true are the same three statements with different values. The branch for play types 7 and 8 writes two of the three.

I want one private method taking three booleans, in the order pick, deskxiajing, gui, which is the order the existing statements already use. Each branch then reads as a triple: true, true, false for the starting state, false, false, false for everything hidden, and false, false, true for gui alone. Comparing two game types becomes a matter of comparing two short lines, and the child names for these group switches sit in a single body.

A lookup table from game type to panel states is the other design the switch suggests. I decide against it because several branches do more than switch panels. The kGDGame branch sets the alpha on gui/pick and then tests s_iCreateRoomPlayType, and the play type 7 and 8 branch goes on to deal with m_pUpPickDesk. A table would cover only part of each case and leave the rest in a switch anyway, so the state of one game type would be split over two places.

The play type 7 and 8 branch needs a moment of care, because today it hides pick and deskxiajing and says nothing about gui. Passing false for gui is safe there, since the reset at the top of the same method has already hidden gui before the switch is reached. The extra SetActive(false) lands on an object that is already inactive, which has no effect. I prefer that to a second method with two parameters that would exist for one caller.

The reset also hides deskxiajingTYSG, and I leave that as its own statement rather than making it a fourth parameter. ShowPick does not touch that panel when it switches to gui, so including it in the shared method would make ShowPick start changing something it leaves alone today. The three panels that move together are the right unit, and the fourth is an addition made by the reset.

For kGDGame I keep the sequence as it stands: gui goes on, the alpha of gui/pick becomes 0, and then play type 0 is tested separately. It is tempting to fold that test into the third argument and never switch gui on for play type 0. The final visibility would match, but the object would no longer be activated briefly, and any component on it that reacts to being enabled would behave differently. A tidy-up should not take that chance, so only the three leading statements are replaced.

The default branch sets the same state the reset has just set, so it could arguably be emptied. I keep it as an explicit call. The reset is guarded by a check that m_pObj is not null, while the default branch uses m_pObj without a check, so removing the work there would alter what happens in that odd situation. One line stating the state is cheap, and it keeps the branch readable without scrolling back to the top of the method.

The second repetition is one level down, in the tile images. UpdatePick finds pick/pick1, pick/pick2 and deskxiajing/SetxiajingPai, stores them in pPick1, pPick2 and pPick3, gives each its picture, sets alpha to 1 and hides it. It even looks up SetxiajingPai twice, once for the field and once for the ImageUtils call. ShowPick finds the same three again and sets each to bShow. So hiding in UpdatePick is exactly what ShowPick does with false, written out a second time.

I split this into two small methods, one that fills the three fields and one that switches all three images. UpdatePick uses the first, assigns the pictures, restores the alpha values and ends with the second using false. ShowPick uses the first and then the second with bShow. I do not simply have UpdatePick call ShowPick(false), because ShowPick has a path for gui that returns early, and under that path the images would be left without being hidden.

It would also be possible to look the images up once, in the constructor, and drop the lookup from ShowPick. I stay with looking them up on each call. PlayerMgr calls ShowPick with false as well as true, and ShowPick today does not depend on UpdatePick having run first. Under play types 7 and 8, UpdatePick may never fill the fields at all. Keeping the lookup inside the shared step preserves that independence, and moving it to construction would also change when a missing child is discovered.

Take room type kZZHGame as an example. At present the reset gives pick on, deskxiajing on, gui off, and the branch then writes false three times, leaving all three off. With the shared method the reset passes true, true, false and the branch passes false, false, false, so the result is the same. For kGDGame with s_iCreateRoomPlayType 1, both forms end with pick off, deskxiajing off, gui on and the alpha of gui/pick at 0.

For the images, suppose UpdatePick receives sprites A and B under play type 0. Today pick1 holds A, pick2 holds B, SetxiajingPai gets the picture at CardPath followed by 35, all three have alpha 1 and all are inactive. Afterwards the same values hold, since pPick3.gameObject is the very object the second lookup returned. The steps are grouped by kind instead of by image, which nobody can see within a single call. The one difference is for a broken prefab: a missing third image now fails before the first two are changed, where today it fails after.

A test for this should pin the final active state of pick, deskxiajing and gui for one game type per branch, with kGDGame checked for play type 0 and for a nonzero one, and play types 7 and 8 checked for gui staying off. It should also call UpdatePick and confirm the three images are hidden with alpha 1, then call ShowPick with true and with false and confirm they follow. Calling ShowPick(false) on a fresh view, before any UpdatePick, is worth its own case because it guards the repeated lookup. No public signature changes, so PlayerMgr needs no adjustment.

@@ -155,11 +155,7 @@
         updateDekstopBg();
         if(m_pObj != null)
         {
-            m_pObj.transform.Find("pick").gameObject.SetActive(true);
-
-            m_pObj.transform.Find("deskxiajing").gameObject.SetActive(true);
-
-            m_pObj.transform.Find("gui").gameObject.SetActive(false);
+            ShowTilePanels(true, true, false);
 
             m_pObj.transform.Find("deskxiajingTYSG").gameObject.SetActive(false);
         }
@@ -200,9 +196,7 @@
                 // bReLink is set and UpdatePick has created that object.
                 if (GlobalVariable.s_iGamePlayType == 8 || GlobalVariable.s_iGamePlayType == 7)
                 {
-                    m_pObj.transform.Find("pick").gameObject.SetActive(false);
-
-                    m_pObj.transform.Find("deskxiajing").gameObject.SetActive(false);
+                    ShowTilePanels(false, false, false);
 
                     if (bReLink && m_pUpPickDesk != null)
                     {
@@ -232,11 +226,7 @@
             case GameType.kZZGame:
             case GameType.kZZHGame:
             {
-                m_pObj.transform.Find("pick").gameObject.SetActive(false);
-
-                m_pObj.transform.Find("deskxiajing").gameObject.SetActive(false);
-
-                m_pObj.transform.Find("gui").gameObject.SetActive(false);
+                ShowTilePanels(false, false, false);
             }
                 break;
 
@@ -244,9 +234,7 @@
             {
                 // kGDGame shows gui with its pick at alpha 0, so the slot exists but is invisible;
                 // with s_iCreateRoomPlayType 0, the whole gui is hidden again.
-                m_pObj.transform.Find("pick").gameObject.SetActive(false);
-                m_pObj.transform.Find("deskxiajing").gameObject.SetActive(false);
-                m_pObj.transform.Find("gui").gameObject.SetActive(true);
+                ShowTilePanels(false, false, true);
                 m_pObj.transform.Find("gui/pick").GetComponent<CanvasGroup>().alpha = 0;
                 if(GlobalVariable.s_iCreateRoomPlayType == 0)//四人挂
                 {
@@ -262,11 +250,7 @@
             default:
            
             {
-                m_pObj.transform.Find("pick").gameObject.SetActive(true);
-
-                m_pObj.transform.Find("deskxiajing").gameObject.SetActive(true);
-
-                m_pObj.transform.Find("gui").gameObject.SetActive(false);
+                ShowTilePanels(true, true, false);
             }
             break;
         }
@@ -321,30 +305,20 @@
 
             // Each panel gets its sprite, has alpha reset to 1 and is then hidden, so nothing
             // shows until ShowPick(true) is called.
-            pPick1 = m_pObj.transform.Find("pick/pick1").gameObject.GetComponent<Image>();
+            FindPickImages();
 
             pPick1.sprite = sPickCard1;
 
+            pPick2.sprite = sPickCard2;
+
+            // The third panel always gets card image CardPath + "35", not one of the arguments.
+            ImageUtils.ChangeImageFromFile(pPick3.gameObject, GlobalVariable.CardPath+"35");
+
             pPick1.GetComponent<CanvasGroup>().alpha = 1;
-
-            pPick1.gameObject.SetActive(false);
-            //--------------------
-            pPick2 = m_pObj.transform.Find("pick/pick2").gameObject.GetComponent<Image>();
-
-            pPick2.sprite = sPickCard2;
-
             pPick2.GetComponent<CanvasGroup>().alpha = 1;
-
-            pPick2.gameObject.SetActive(false);
-            //---------------------
-            pPick3 = m_pObj.transform.Find("deskxiajing/SetxiajingPai").gameObject.GetComponent<Image>();
-
-            // The third panel always gets card image CardPath + "35", not one of the arguments.
-            ImageUtils.ChangeImageFromFile(m_pObj.transform.Find("deskxiajing/SetxiajingPai").gameObject, GlobalVariable.CardPath+"35");
-
             pPick3.GetComponent<CanvasGroup>().alpha = 1;
 
-            pPick3.gameObject.SetActive(false);
+            SetPickImagesActive(false);
             //---------------------
             liujuTrans.gameObject.SetActive(false);
         }
@@ -425,9 +399,7 @@
                 if (bShow == true)
                 {
 
-                    m_pObj.transform.Find("pick").gameObject.SetActive(false);
-                    m_pObj.transform.Find("deskxiajing").gameObject.SetActive(false);
-                    m_pObj.transform.Find("gui").gameObject.SetActive(true);
+                    ShowTilePanels(false, false, true);
 
                     m_pObj.transform.Find("gui/pick").GetComponent<CanvasGroup>().alpha = 1;
                     // MjManager.m_PickCard2 must be set before ShowPick(true) runs for kGDCKGame.
@@ -437,13 +409,40 @@
                 return;
         }
 
+        FindPickImages();
+        SetPickImagesActive(bShow);
+    }
+
+    /// <summary>
+    /// Switches the three on-table special-tile panels together. The tile images inside them keep
+    /// their own active state, and deskxiajingTYSG is not touched.
+    /// </summary>
+    private void ShowTilePanels(bool bPick, bool bXiajing, bool bGui)
+    {
+        m_pObj.transform.Find("pick").gameObject.SetActive(bPick);
+        m_pObj.transform.Find("deskxiajing").gameObject.SetActive(bXiajing);
+        m_pObj.transform.Find("gui").gameObject.SetActive(bGui);
+    }
+
+    /// <summary>
+    /// Fills pPick1, pPick2 and pPick3. Both UpdatePick and ShowPick call it, because ShowPick may
+    /// run before UpdatePick has set the fields.
+    /// </summary>
+    private void FindPickImages()
+    {
         pPick1 = m_pObj.transform.Find("pick/pick1").gameObject.GetComponent<Image>();
         pPick2 = m_pObj.transform.Find("pick/pick2").gameObject.GetComponent<Image>();
         pPick3 = m_pObj.transform.Find("deskxiajing/SetxiajingPai").gameObject.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Shows or hides the three tile images; FindPickImages must have run first.
+    /// </summary>
+    private void SetPickImagesActive(bool bShow)
+    {
         pPick1.gameObject.SetActive(bShow);
         pPick2.gameObject.SetActive(bShow);
         pPick3.gameObject.SetActive(bShow);
-
     }
 
     /// <summary>
